A piece jumps instantly whenever it is placed or put back. When it is dropped onto the frame it teleports onto the cell grid. A failed drop sends it straight back to where it was grabbed. Releasing the ring after a rotation makes the angle jump to the nearest 90°. Returning a piece to the selection area changes its size in one frame. These jumps are hard to follow on a touch screen.

I want an optional, designer-tunable animation for these transitions. By default it should stay off, so existing puzzles behave exactly as they do today.

Every transition in the piece is applied by writing the transform directly. `Fit` calls `Snap`, which computes a corrected position and sets `transform.position` in one go, moving the piece from the drag depth `MOVE_Z` to z 0. `MoveDefPos` writes back `defPos` and `defScale`. `RotateUp` sets the rotation to `Mathf.Round(z / 90) * 90`. `BackChoices` calls `SetScale(choicesScale)`. None of these is animated. The only tween in the class is the pop-in in `ShowPiece`, which already uses DOTween's `DOScale`, so the library is imported and in use.

The wish is to add an optional duration field, set in the inspector. When it is zero or less, everything must stay instant. When it is positive, the placement, return, rotation and scale changes should glide to their final values. The default must be 0 so that no existing scene changes behaviour.

The tricky part is that several of these methods do more than move the transform. They also make decisions based on where the transform ends up. `RotateUp` rounds the angle and then, for a piece whose parent is tagged MOVEPARENT, calls `ConfirmFrame`. That method tests each block's world position against the frame layer with `Physics2D.OverlapPoint`. If the check passes, `Snap` looks up the cell under the first block. Both queries need the final rotation, not some halfway angle. If I simply replaced the assignments with tweens, `ConfirmFrame` would test the blocks at the pre-rounded angle, and `Snap` would align to the wrong cell.

So I keep all the existing logic exactly as it is and bracket it. First I record the transform's position, z angle and local scale. Then the unchanged code runs and leaves the transform in its final state. Then I read that final state back, put the transform back to the recorded start, and tween to the final values. Every physics query still sees final values, and the computed results are identical. Only what is drawn over the next fraction of a second differs. This is better than computing target values by hand in each method, which would duplicate `Snap`'s math and risk drift.

A second subtlety is that a tween must only touch the components that actually changed. When `RotateUp` returns false, the caller probably sends the piece back to the selection area. The piece's position is then set by `Pazzle.SortPiece`, as the existing comment on `BackChoices` says. If I always started a `DOMove` to the unchanged position, that tween would keep pinning the piece in place and fight the sorter. So I compare each component: position and scale with `Vector3`'s `!=` (approximate equality), and the angle with `Mathf.DeltaAngle` being non-zero, so 0 and 360 count as equal. Only components that differ get a tween. For the same reason, `BackChoices` only tweens scale, leaving position free for the sorter.

A third issue is stale tweens. If the player grabs a piece while its snap tween is still running, `MoveDown` would record a halfway `defPos`. The piece could then be returned to a spot that was never valid. The same holds for `RotateDown`, which records `defAngle` from the current `eulerAngles.z`. Both therefore call `DOKill(true)` first. That completes any running tween before anything is recorded, so the recorded values are the final ones. The helper that records the start state does the same, so two transitions in quick succession never overlap. `Reset` writes all three components itself, so it only needs to kill without completing. Completing would also finish a pending `ShowPiece` pop, which is harmless because its target equals the scale `Reset` writes anyway.

For the rotation tween I build the target from the current euler angles with only z replaced. This leaves x and y untouched if they are ever non-zero. DOTween's default fast rotate mode takes the shortest path. A piece rounded from 350° to 0° (360/90 = 3.89, rounded to 4, times 90 is 360) therefore turns 10° forward rather than 350° back. Scale tweens interpolate component-wise and keep the sign of a flipped axis. Going from 1 to −0.5 cannot happen, because flips are applied instantly in `RotatePress` and never between a recorded start and an end.

`Fit` is the main case. Dropping a piece at world (1.13, 2.08, −5) over a cell centred at (1.0, 2.0) sets the transform to (1.0, 2.0, 0) immediately under the present code. With a duration of 0.2 it still ends at exactly (1.0, 2.0, 0). It starts from (1.13, 2.08, −5) and eases there over 0.2 seconds, so the piece visibly settles into the grid and slides forward out of the drag layer.

`RotateUp` is the second example. Releasing the ring with z at 80° gives 90° today, at once. With the option on, the rounding to 90°, the frame check and any snap all happen at 90°. The transform is then set back to 80° and the old position, and tweened to 90° and the snapped position. The return value is computed the same way as now, because I rewrite the early return as `fit = parent.tag == "MOVEPARENT" && ConfirmFrame()`. Short-circuiting still skips `ConfirmFrame` for pieces in the selection area.

`MoveDefPos` animates both position and scale back to what was recorded in `MoveDown`. While dragging, `MovePress` forces scale 1 via `SetScale`. A piece taken from the selection area at 0.5 therefore shrinks back while it travels home. `MovePress` itself stays direct: it follows the finger every frame, and a tween there would only add lag.

The trade-off is that during a tween the colliders are at intermediate positions. If the puzzle controller probably inspects piece colliders or positions right after `Fit`, for instance to detect a solved board, it would see the start values, not the final ones. The transform is only restored to the start after the final values are known, but from that point on physics sees the in-between state until the tween ends. Whether any other code queries piece colliders in that window still has to be checked. That risk is the main reason the default is 0, and why the next grab always completes tweens first.

What must stay unchanged: with the duration at 0, the new helper returns immediately after the logic has run. So each method leaves exactly the transform it leaves today, and `RotateUp` returns the same booleans. The only additions are the `DOKill` calls, and with nothing running they do nothing beyond completing a `ShowPiece` pop at the moment of a grab. No public signature changes, and every call from the two controllers compiles as before.

A test should pin down several things. With the duration 0, `Fit`, `MoveDefPos`, `BackChoices` and `RotateUp` produce the same transform and return value as before. With a positive duration, the transform reaches the same final values after the duration. `RotateUp` on a piece that no longer fits returns false without starting a position tween. Calling `MoveDown` mid-tween records the final, not the intermediate, position. A rotation rounded across 360° turns the short way.

@@ -55,6 +55,11 @@
     /// </summary>
     [SerializeField]
     private LayerMask frameLayerMask;
+    /// <summary>
+    /// [float] 置く・戻す・回転をそろえるときのアニメーション秒数（0以下で即時）
+    /// </summary>
+    [SerializeField]
+    private float tweenDuration = 0f;
 
     /// <summary>
     /// [Vector3] 掴んだ位置
@@ -84,6 +89,18 @@
     /// [int] 0:回転 1:X反転 2:Y反転 3:反転済み
     /// </summary>
     private int rotateMode;
+    /// <summary>
+    /// [Vector3] アニメーション開始時の位置
+    /// </summary>
+    private Vector3 tweenPos;
+    /// <summary>
+    /// [float] アニメーション開始時の角度
+    /// </summary>
+    private float tweenAngle;
+    /// <summary>
+    /// [Vector3] アニメーション開始時のサイズ
+    /// </summary>
+    private Vector3 tweenScale;
 
     /// <summary>
     /// 選択：リングを出す
@@ -106,6 +123,7 @@
     /// </summary>
     /// <param name="pos">タッチ位置</param>
     public void MoveDown(Vector3 pos) {
+        this.transform.DOKill(true);
         this.defPos = this.transform.position;
         this.defScale = this.transform.localScale;
         this.offset = this.defPos - pos;
@@ -132,7 +150,9 @@
     /// フレームに合わせて置く
     /// </summary>
     public void Fit() {
+        this.SaveTweenFrom();
         this.Snap();
+        this.PlayTween();
         this.Cancel();
     }
 
@@ -140,15 +160,19 @@
     /// 掴んだ位置に戻す
     /// </summary>
     public void MoveDefPos() {
+        this.SaveTweenFrom();
         this.transform.position = this.defPos;
         this.transform.localScale = this.defScale;
-    }
-
-    /// <summary>
-    /// 選択欄に戻す（位置はPazzle.SortPieceが動かす）
+        this.PlayTween();
+    }
+
+    /// <summary>
+    /// 選択欄に戻す（位置はPazzle.SortPieceが動かす、アニメーションはサイズのみ）
     /// </summary>
     public void BackChoices() {
+        this.SaveTweenFrom();
         this.SetScale(this.choicesScale);
+        this.PlayTween();
         this.Cancel();
     }
 
@@ -157,6 +181,7 @@
     /// </summary>
     /// <param name="pos">タッチ位置</param>
     public void RotateDown(Vector3 pos) {
+        this.transform.DOKill(true);
         this.rotateMode = 0;
         this.downAngle = this.GetAngle(pos);
         this.defAngle = this.transform.eulerAngles.z;
@@ -168,6 +193,7 @@
     /// <param name="x">X反転：true、Y反転：false</param>
     /// <param name="pos">タッチ位置</param>
     public void RotateDown(bool x, Vector3 pos) {
+        this.transform.DOKill(true);
         this.rotateMode = x ? 1 : 2;
         this.downPos = pos;
     }
@@ -193,12 +219,14 @@
     /// </summary>
     /// <returns>フレーム上のピースがまだフレームに収まる：true（フレームに合わせる）</returns>
     public bool RotateUp() {
+        this.SaveTweenFrom();
         if (this.rotateMode == 0) {
             this.transform.setRotateZ(Mathf.Round(this.transform.eulerAngles.z / 90) * 90);
         }
-        if (this.transform.parent.tag != "MOVEPARENT" || !this.ConfirmFrame()) return false;
-        this.Snap();
-        return true;
+        bool fit = this.transform.parent.tag == "MOVEPARENT" && this.ConfirmFrame();
+        if (fit) this.Snap();
+        this.PlayTween();
+        return fit;
     }
 
     /// <summary>
@@ -206,6 +234,7 @@
     /// </summary>
     /// <param name="pos">選択欄の位置</param>
     public void Reset(Vector2 pos) {
+        this.transform.DOKill();
         this.transform.position = pos;
         this.transform.setRotateZ(0);
         this.transform.localScale = new Vector3(this.choicesScale, this.choicesScale, 1);
@@ -250,6 +279,38 @@
     }
 
     /// <summary>
+    /// 動いているアニメーションを終わらせ、開始時の位置・角度・サイズを覚える
+    /// </summary>
+    private void SaveTweenFrom() {
+        this.transform.DOKill(true);
+        this.tweenPos = this.transform.position;
+        this.tweenAngle = this.transform.eulerAngles.z;
+        this.tweenScale = this.transform.localScale;
+    }
+
+    /// <summary>
+    /// 覚えた状態から今の状態へ、変わった要素だけアニメーションする（判定は今の状態で済ませてから呼ぶ）
+    /// </summary>
+    private void PlayTween() {
+        if (this.tweenDuration <= 0) return;
+        Vector3 toPos = this.transform.position;
+        Vector3 toEuler = this.transform.eulerAngles;
+        Vector3 toScale = this.transform.localScale;
+        if (toPos != this.tweenPos) {
+            this.transform.position = this.tweenPos;
+            this.transform.DOMove(toPos, this.tweenDuration).SetEase(Ease.OutQuad);
+        }
+        if (Mathf.DeltaAngle(this.tweenAngle, toEuler.z) != 0) {
+            this.transform.setRotateZ(this.tweenAngle);
+            this.transform.DORotate(toEuler, this.tweenDuration).SetEase(Ease.OutQuad);
+        }
+        if (toScale != this.tweenScale) {
+            this.transform.localScale = this.tweenScale;
+            this.transform.DOScale(toScale, this.tweenDuration).SetEase(Ease.OutQuad);
+        }
+    }
+
+    /// <summary>
     /// ピースの中心から見たタッチ位置の角度
     /// </summary>
     private float GetAngle(Vector2 pos) {
